AlertDefinitionRequestDataContract is harder to read than its small job warrants. The same long delegate type is spelled out wherever a subtype factory is declared, stored or looked up. Core helper types carry their full namespace although it is already imported, the lookup by type name nests two conditions, and the "has value" state takes both a field and a hand-written getter. Please simplify the class so that each of these is expressed once and briefly. Parsing, serialised output, subtype registration, text output and the public surface must stay exactly as they are for existing callers.

The class does three things: it reads the alert rules from a JSON map, writes them back, and picks a subtype by type name. None of that is complicated, yet the code hides it. The call to json.SetValue in the protected constructor is one very long line holding a setter lambda, two nested converter lambdas, an options value and a context string. The matching builder.AddMember call has the same shape. Much of that width is the core namespace repeated in front of JsonConverters, JsonBuilder and JsonBuilderOptions.

That qualification buys nothing, because the namespace is already imported by a using directive at the top. Neighbouring contracts such as CreateAlertSetParametersDataContract already write JsonConverters.ToObject and JsonBuilder.SerializeList in the short form, so those two names resolve from this layer. JsonParser and JsonBuilderOptions are probably just as safe, since they come from the same imported namespace, but the compiler has to confirm that no nearer type shares either name.

The second source of noise is the delegate that takes an IDictionary<string, object> and returns an AlertDefinitionRequestDataContract. It stands twice in the declaration of _SubtypeFactories, once as the local typeFactory in ConvertFromJson, and once as the parameter of RegisterSubtype. Whoever reads the dictionary has to parse nested generic arguments to learn that it maps a name to a factory. I want one name for that type, and RequestFactory says what it is.

I choose a using alias rather than a new delegate type. A declared delegate would be a distinct type, so anyone holding a Func variable and passing it to RegisterSubtype would stop compiling, and the factory is also handed on to BaseAlertDefinitionDataContract.RegisterSubtype, which probably expects a Func as well. An alias is only a spelling: the parameter is still the same Func, and both lambdas and stored delegates are accepted as they are today. The one awkward point is that an alias does not see the using directives beside it, so Func and IDictionary need their global:: names there. A short comment records that, or someone will try to shorten it. The contract class itself lives in the enclosing namespace, so its plain name is enough.

The third awkwardness is in ConvertFromJson. It tests typeName for null, declares the local inside that block, and then tests TryGetValue in a nested if. Both conditions guard one outcome, calling the factory, and every other path reaches the same final return. Joining them with && states that directly. The order matters: Dictionary.TryGetValue throws ArgumentNullException for a null key, so the null test must stay on the left where short-circuiting protects the lookup. I put that in a comment because the combined form makes it easy to think the first half is redundant. Definite assignment also holds, since the out argument is assigned whenever the whole condition is true.

A concrete case helps. Suppose a factory is registered under the name "custom". With a map whose type name is "custom", the present code passes the null test, finds the entry and returns typeFactory(json); the joined condition is true and returns factory(json), the same delegate with the same map. With "other", which nobody registered, TryGetValue returns false both ways and a plain AlertDefinitionRequestDataContract is constructed. With no type name, GetTypeNameOrNull gives null, the present outer test fails, and the new condition stops before touching the dictionary. The result is again the plain class.

The fourth piece is the flag. _AlertRulesHasValue is a private field whose public property does nothing but return it. An auto-property with a private setter says the same in one line and leaves one name for the state instead of two. The AlertRules setter assigns it, and both AddMembers and ToString read it. The property remains publicly readable and cannot be assigned from outside, so callers notice no difference. Only code that reflects over private fields or looks for property setters could tell, and I think that is unlikely here, though a quick search is worthwhile.

It is tempting to go further and drop the flag, deriving it from _AlertRules being non-null. That would be wrong. Today, assigning null to AlertRules sets the flag to true, so "explicitly null" and "never assigned" are separate states, and AddMember receives that distinction as an argument. I keep the flag and add a remark on the property saying that a null assignment counts, because the name alone does not make that obvious.

The text output shows the two states. A new instance with no rules assigned gives AlertRules='<not set>' inside the brackets. After AlertRules = null, the flag is true, Convert.ToString of a null object yields an empty string, and the text becomes AlertRules=''. Both results hold before and after, since the condition reads the same state and the format string is untouched. The call is merely spread over several lines so that the condition is easier to find.

For the two long calls I keep the arguments in the same order and the lambdas as they are, one argument per line. I considered pulling the conversions out into named private methods, but each is used only once, and I would have to commit to parameter and return types that inference settles today. Laying the calls out gives most of the readability without that risk. The context string passed to SetValue stays literal too, as it probably ends up in conversion error messages.

Callers should need nothing. The tests build definitions with an object initialiser that sets AlertRules, the base class calls ConvertFromJson, and the alert set contracts pass ConvertFromJson as a converter. All of those members keep their names and signatures. The registration order in RegisterSubtype also stays: first the local table, then the base one.

A test should pin the behaviour rather than the layout. I would cover ConvertFromJson with a registered, an unregistered and a missing type name, and check that the registered factory receives the very map that was passed in. I would also check AlertRulesHasValue on a fresh instance, after assigning a list and after assigning null, along with the ToString text for the first and last of those. A round trip through CreateFromJson with one rule would guard the two reformatted calls, since a swapped argument there is the likeliest slip.

@@ -3,6 +3,12 @@
     using global::System;
     using global::System.Collections.Generic;
     using PELMEDEX.WebServices.Core;
+
+    // Builds a request definition, or one of its subtypes, from a parsed JSON map.
+    // An alias does not see the using directives beside it, hence the global:: names.
+    using RequestFactory = global::System.Func<
+        global::System.Collections.Generic.IDictionary<string, object>,
+        AlertDefinitionRequestDataContract>;
 
     /// <summary>
     /// Representation of an alert definition to post to the web service.
@@ -15,14 +21,13 @@
         private const string _AlertRulesPropertyName = "alertRules";
         
         private List<AlertRuleRequestDataContract> _AlertRules;
-        private bool _AlertRulesHasValue;
 
         /// <summary>
         /// Holds only subtypes of the request form; it starts empty, so ConvertFromJson normally
         /// builds this class itself.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, AlertDefinitionRequestDataContract>> _SubtypeFactories =
-            new Dictionary<string, Func<IDictionary<string, object>, AlertDefinitionRequestDataContract>>();
+        private static readonly Dictionary<string, RequestFactory> _SubtypeFactories =
+            new Dictionary<string, RequestFactory>();
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertDefinitionRequestDataContract"/> class.
@@ -42,7 +47,14 @@
         {
             // Each list element is converted through AlertRuleRequestDataContract.ConvertFromJson,
             // so rule subtypes are chosen per element.
-            json.SetValue( _AlertRulesPropertyName, v =>  { AlertRules = v; }, o0 => PELMEDEX.WebServices.Core.JsonConverters.ToList(o0, o1 => PELMEDEX.WebServices.Core.JsonConverters.ToObject(o1, AlertRuleRequestDataContract.ConvertFromJson)), PELMEDEX.WebServices.Core.JsonBuilderOptions.None, "AlertDefinitionRequestDataContract");
+            json.SetValue(
+                _AlertRulesPropertyName,
+                v => { AlertRules = v; },
+                o0 => JsonConverters.ToList(
+                    o0,
+                    o1 => JsonConverters.ToObject(o1, AlertRuleRequestDataContract.ConvertFromJson)),
+                JsonBuilderOptions.None,
+                "AlertDefinitionRequestDataContract");
         }
         
         /// <summary>
@@ -50,34 +62,35 @@
         /// </summary>
         public List<AlertRuleRequestDataContract> AlertRules
         {
-            get {
-                return _AlertRules;
-            }
+            get { return _AlertRules; }
             set {
                 _AlertRules = value;
-                _AlertRulesHasValue = true;
+                AlertRulesHasValue = true;
             }
         }
         
         /// <summary>
         /// Check if the value of <see cref="AlertRules"/> has been populated.
         /// </summary>
-        public bool AlertRulesHasValue
-        {
-            get {
-                return _AlertRulesHasValue;
-            }
-        }
+        /// <remarks>
+        /// Any assignment counts, including an assignment of null.
+        /// </remarks>
+        public bool AlertRulesHasValue { get; private set; }
         
         /// <summary>
         /// Add object members.
         /// </summary>
-        protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
+        protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // The rules are written as a list of data contracts after the inherited members, and
             // only when AlertRules has been assigned.
-            builder.AddMember(_AlertRulesPropertyName, _AlertRules, _AlertRulesHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, list0 => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
+            builder.AddMember(
+                _AlertRulesPropertyName,
+                _AlertRules,
+                AlertRulesHasValue,
+                JsonBuilderOptions.None,
+                list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
         
         /// <summary>
@@ -85,7 +98,7 @@
         /// </summary>
         public static new AlertDefinitionRequestDataContract CreateFromJson(string json)
         {
-            return ConvertFromJson(PELMEDEX.WebServices.Core.JsonParser.ParseObject(json));
+            return ConvertFromJson(JsonParser.ParseObject(json));
         }
         
         /// <summary>
@@ -96,13 +109,11 @@
             // An unknown or missing '__type' falls back to this class rather than to the base
             // class.
             var typeName = json.GetTypeNameOrNull();
+            RequestFactory factory;
             
-            if (typeName != null) {
-                Func<IDictionary<string, object>, AlertDefinitionRequestDataContract> typeFactory;
-                
-                if (_SubtypeFactories.TryGetValue(typeName, out typeFactory)) {
-                    return typeFactory(json);
-                }
+            // The null test has to come first: the dictionary throws when given a null key.
+            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
+                return factory(json);
             }
             
             return new AlertDefinitionRequestDataContract(json);
@@ -114,7 +125,7 @@
         /// <remarks>
         /// Also registered as a subtype of the parent (aliased) data contract so that it may be created dynamically.
         /// </remarks>
-        public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AlertDefinitionRequestDataContract> factory)
+        public static new void RegisterSubtype(string typeName, RequestFactory factory)
         {
             // Registering with the base table too means a name already used there, including this
             // class's own type name, now resolves to the new factory from the base class as well.
@@ -125,7 +136,9 @@
         public override string ToString()
         {
             // Only the rules are shown; the inherited fields are not included here.
-            return string.Format("[AlertDefinitionRequestDataContract: AlertRules='{0}']", _AlertRulesHasValue ? Convert.ToString(_AlertRules) : "<not set>");
+            return string.Format(
+                "[AlertDefinitionRequestDataContract: AlertRules='{0}']",
+                AlertRulesHasValue ? Convert.ToString(_AlertRules) : "<not set>");
         }
     }
 }
